A barcode read by the scanner is searched with whichever method happens to be selected on the product search form. Someone who normally searches by another method has to switch it before scanning and switch back afterwards, or the scan looks in the wrong place. Let the form be given a separate search method for scanned barcodes. A scan should then search with that method and show it as the selected one, and the user's own choice should return once the search text changes. If no such method is set, scanning must work exactly as it does today.

BarcodeReaded writes the barcode into SearchedText and executes SearchProductCommand with a null parameter. Its own comment says that the search method is not switched and that the currently selected one is used. The header comment adds that a search carries the text and the selected method's Id. So the scanner and the keyboard share a single setting, although a scan always delivers a barcode and typed text can be anything the user has in mind.

Take a user whose selected method has Id 0 and who scans 5901234123457. Under the present lines SearchedText becomes 5901234123457, SelectedSearchingMethod is left alone, and the request goes out with Id 0. If Id 0 is not the method that matches barcodes, the scan searches the wrong field. The only remedy is to change the selection by hand before scanning and change it back before typing again.

The obvious shortcut is to hard-code the barcode member of SearchingProductsMehod inside BarcodeReaded. I decide against it. The available methods come from GettingSearchingProductsMethods, and nothing here says which entry means barcode or whether such an entry is always loaded. It would also change scanning for everybody at once. An optional property, ScannerSearchingMethod, leaves that choice to whoever sets up the form, and null can mean the present behaviour.

The next question is whether the scan should really change SelectedSearchingMethod, or only send a different Id with its request. The task that handles a chosen product reads SearchedText and SelectedSearchingMethod from this view model and passes both to the service that adds the product. If the request used one method while the property reported another, that pair would no longer describe the search that was made. So the scan changes the selected method itself, and the form shows truthfully what was used.

That makes the moment of return important. Putting the user's method back straight after Execute would be short, but the product is probably picked from the results later, and by then the pair would be wrong again. It would also assume that the command finishes its work before Execute returns, which I would rather not depend on. The scanner method therefore stays selected for as long as the scanned text stands.

A change of the text is the natural end of that period. Once SearchedText receives a different value, the text on the form is no longer the scanned one, so the user's own method applies again. This covers typing, and it also covers the display task, which resets SearchedText on the view model it already has. The setter compares the incoming value with the current one first, because a binding that writes the same text back must not count as a new search.

This has one consequence that I accept. A user who scans a code and then corrects a digit by hand gets the earlier method back, because the text is now typed. The other rule would be to guess whether the edited text is still a barcode, and this class has nothing to base such a guess on. The selection on the form shows which method applies, so the user can still pick another one before searching.

A deliberate choice by the user has to win over the remembered one. If the scanner method is showing and the user selects a third method, a later text change must not undo that. The SelectedSearchingMethod setter therefore drops the remembered method when it receives a value that differs from the current one. An equal value leaves the memory intact, so a control echoing the switch back through its binding does no harm. The setter still assigns and notifies on every call, as it does now.

For that distinction the scan cannot go through the public setter, since its own switch would look like a user's choice. A small private method, ChangeSelectedSearchingMethod, assigns the field and raises the notification, and the setter, the switch and the return all use it. The switch sets its flag before it notifies, and the return clears the flag before it notifies. Anything that reacts to the notification therefore meets a settled state.

I keep a flag beside the remembered method instead of testing that method for null. SelectedSearchingMethod accepts null, so the state before a scan can be that nothing is selected. With only a null test, the return would be skipped in that case and the scanner method would stay selected after the text changes. With the flag, null is remembered and restored like any other value.

Repeated scans need some care. If a second scan simply remembered the current selection, it would store the scanner method as the user's own and the real choice would be lost. BarcodeReaded therefore first restores whatever an earlier scan replaced, then sets the text, then switches. This also handles the same code scanned twice, where the text comparison sees no difference, and a ScannerSearchingMethod cleared between two scans, where the next scan has to use the user's method. The price is an extra change notification on consecutive scans, which is harmless.

Under the new lines, with ScannerSearchingMethod set to an entry with Id 2, the same scan of 5901234123457 puts the code into SearchedText, selects the Id 2 entry and remembers the Id 0 one before the command runs, so the request should carry Id 2. When the user then types milk, the first differing value restores the Id 0 entry and the typed search uses it. With ScannerSearchingMethod left null, the switch returns at once and the restore finds nothing to do, so the text is set and the command runs with the Id 0 method as today.

The new property notifies like its neighbours, so a view can offer it as a second selector. It only stores the value: setting it while a scanned text is on the form does not alter the current selection, and it takes effect with the next scan. It should be one of the entries in SearchingMethods, because a selector bound to that list would probably show nothing for an object from elsewhere. I state this in the property's comment. The header comment and the one on BarcodeReaded both have to change too, since they would otherwise describe scanning wrongly.

Tests should pin the default first: with no scanner method, a scan leaves the selected method untouched. With one set, a scan selects it, and a different text brings the earlier method back, including when that method is null. Assigning the same text again must restore nothing. Two scans in a row followed by typing must return to the user's original method, and a method picked by hand after a scan must survive the next text change. Each of these can be checked through the public properties and BarcodeReaded, though the command probably needs a subscriber on the request event for its Id to be observed.

@@ -3,8 +3,10 @@
  * the selected one. A search becomes a SearchProductRequestEvent carrying the text and the
  * selected method's Id cast to SearchingProductsMehod. While the view model is active it is
  * registered as an observer of the Scanner singleton. A scanned barcode is then written into
- * SearchedText and the search command runs as if the user had asked for it. Activated and
- * DisActivated add and remove the registration, so they belong together.
+ * SearchedText and the search command runs, with ScannerSearchingMethod when one is set and
+ * with the selected method otherwise. The method selected before such a scan comes back once
+ * the text changes. Activated and DisActivated add and remove the registration, so they belong
+ * together.
  */
 using System.Collections.Generic;
 using MVVMMVC;
@@ -29,6 +31,14 @@
         public SearchingProductMethod _selectedSearchingMethod;
         public IEnumerable<SearchingProductMethod> _searchingMethods;
 
+        // Null means that scanned barcodes are searched with the method the user has selected.
+        private SearchingProductMethod _scannerSearchingMethod;
+
+        // The user's own method, kept while a scan has put the scanner method in its place. It can
+        // be null, so the flag, not this field, tells whether there is a method to restore.
+        private SearchingProductMethod _methodBeforeScan;
+        private bool _isScannerMethodInUse;
+
         #endregion
 
         #region konstruktor
@@ -51,6 +61,53 @@
             return new GettingSearchingProductsMethods().Get();
         }
 
+        /// <summary>
+        /// Changes the selected method and notifies the view. Unlike the SelectedSearchingMethod
+        /// setter it does not treat the change as a choice made by the user.
+        /// </summary>
+        private void ChangeSelectedSearchingMethod(SearchingProductMethod method)
+        {
+            _selectedSearchingMethod = method;
+            OnPropertyChanged("SelectedSearchingMethod");
+        }
+
+        /// <summary>
+        /// Selects the scanner method and remembers the user's own one. Does nothing when no
+        /// scanner method is set.
+        /// </summary>
+        private void UseScannerSearchingMethod()
+        {
+            if (ScannerSearchingMethod == null)
+            {
+                return;
+            }
+
+            _methodBeforeScan = SelectedSearchingMethod;
+            _isScannerMethodInUse = true;
+            ChangeSelectedSearchingMethod(ScannerSearchingMethod);
+        }
+
+        /// <summary>
+        /// Brings back the method that was selected before a scan replaced it, if one did.
+        /// </summary>
+        private void RestoreMethodBeforeScan()
+        {
+            if (!_isScannerMethodInUse)
+            {
+                return;
+            }
+
+            SearchingProductMethod method = _methodBeforeScan;
+            ForgetMethodBeforeScan();
+            ChangeSelectedSearchingMethod(method);
+        }
+
+        private void ForgetMethodBeforeScan()
+        {
+            _methodBeforeScan = null;
+            _isScannerMethodInUse = false;
+        }
+
         #endregion
 
         #region metody publiczne
@@ -82,6 +139,12 @@
             get { return _searchedText; }
             set
             {
+                // A different text is no longer the scanned one, so the user's method applies again.
+                if (value != _searchedText)
+                {
+                    RestoreMethodBeforeScan();
+                }
+
                 _searchedText = value;
                 OnPropertyChanged("SearchedText");
             }
@@ -92,8 +155,13 @@
             get { return _selectedSearchingMethod; }
             set
             {
-                _selectedSearchingMethod = value;
-                OnPropertyChanged("SelectedSearchingMethod");
+                // A new choice made after a scan must not be undone by the next text change.
+                if (value != _selectedSearchingMethod)
+                {
+                    ForgetMethodBeforeScan();
+                }
+
+                ChangeSelectedSearchingMethod(value);
             }
         }
 
@@ -104,6 +172,21 @@
             {
                 _searchingMethods = value;
                 OnPropertyChanged("SearchingMethods");
+            }
+        }
+
+        /// <summary>
+        /// The method used for scanned barcodes, one of the SearchingMethods entries. When it is
+        /// null, which is the default, a scan uses the selected method. A new value takes effect
+        /// with the next scan.
+        /// </summary>
+        public SearchingProductMethod ScannerSearchingMethod
+        {
+            get { return _scannerSearchingMethod; }
+            set
+            {
+                _scannerSearchingMethod = value;
+                OnPropertyChanged("ScannerSearchingMethod");
             }
         }
 
@@ -151,12 +234,15 @@
 
         /// <summary>
         /// Called with a read barcode. It sets the text and runs the search command with a null
-        /// parameter. The search method is not switched to barcode here, so the currently selected
-        /// method is used.
+        /// parameter. ScannerSearchingMethod becomes the selected method when it is set, otherwise
+        /// the currently selected method is used.
         /// </summary>
         public void BarcodeReaded(string barcode)
         {
+            // After an earlier scan the user's own method must be the one that is remembered.
+            RestoreMethodBeforeScan();
             SearchedText = barcode;
+            UseScannerSearchingMethod();
             SearchProductCommand.Execute(null);
         }
 
